When the friends or invites panel has nothing to show, the player sees a blank area. An empty friend list, a search that matched nobody and a list that has not arrived yet all look the same. Let a scene optionally supply two separate messages, one for an empty list and one for a search without results. The right one should appear whenever no row is on display, including after the last row is removed, but never before the list has first arrived. Both should go as the panel closes. Scenes that supply neither must behave as they do now.

The view keeps two sets of rows, the keyed friend rows and the search rows in `tempList`, and nothing in it reacts when neither has a row to display. A populate with no models simply ends, a search with no matches hides its leftover rows, and `Remove` destroys a row and stops there. In each case the player is left with an empty panel and no explanation.

Take a search that first found two people and is then repeated with a term that matches nobody. `models.Length` is 0 and `tempList.Count` is 2, so the surplus loop at the end of `PopulateTemp` runs for indices 0 and 1 and hides both rows. Today that is the last thing that happens. With the new lines, `searching` becomes true, `HasShownRow` returns false, and `RefreshEmptyNotice` activates the search notice while keeping the list notice inactive.

I want two messages because the situations call for different words: having no friends yet is not the same as a search term that found nobody. The view therefore has to know which mode it is in. A search populate sets `searching`, and `ClearTempListSearch` resets it, since destroying the search rows is exactly the moment when a search ends. Tying the flag to that method means no caller has to remember to reset it.

The tempting shortcut is to look at how many children `Content` has. That would be wrong in this class, because both `Remove` and `ClearTempListSearch` use `Destroy`, which Unity carries out only at the end of the frame. A row that has just been destroyed would still count as a child, and the notice would stay off when the last row goes. So I walk the dictionary and `tempList` instead, from which such rows are already gone.

Comparing `friendsViewItems.Count` with zero is no better. A keyed row can stay in the dictionary while it is hidden, so a non-zero count does not prove that anything is on display. `IsShown` asks whether the row's parent is `Content.transform`. This relies on hiding a row taking it out of `Content`, which still has to be checked in `HideItem`, but it is the question the player would ask: is there a row in the list area?

There is one case where an empty list should say nothing. If the panel is opened before its data has come, `Show` finds no rows, and a message claiming that the player has no friends would be false until the answer arrives. `listReceived` covers this: it starts false and turns true at the end of the first full `Populate`. A search does not set it, because search results say nothing about the size of the full list.

`Remove` needs some care. Say the full list has arrived and id 7 is the only row on display. Today `Remove(7)` takes it out of the dictionary, destroys it and leaves a blank panel. Under the new lines `wasShown` is true, so after the removal the view refreshes, finds no shown row and activates the list notice. With ids 7 and 8 both on display, row 8 is still found and the notice stays off.

The refresh in `Remove` happens only if the removed row was on display. `Hide` hides every keyed row before it starts the transition, so a removal that arrives while the panel is closing finds its row already hidden. An unconditional refresh would then see no shown rows and flash the empty message on a panel that is sliding away. The same condition keeps a removal during a search from touching the notice, provided the keyed rows are hidden at that time, as the search mode intends.

Closing is a separate case from refreshing. In `Hide` the keyed rows have just been hidden, so a refresh would conclude that the list is empty at the worst moment. `HideEmptyNotices` simply turns both off. I call it again in `HandleOnMoved` when the hide finishes, because a populate can arrive during the transition and turn a notice on. In `Show` the refresh comes after the rows have been shown and before `base.Show(instant)`, so the panel opens with the right state already in place.

Nothing changes for the callers. The friends controller and the online view both drive these lists through the populate, show, hide and remove calls, and every one of those signatures stays as it is. Both new fields are optional: `SetNotice` skips one that is not assigned, so an existing scene behaves as before. The messages are plain objects set up in the scene, which leaves wording and translation out of this class.

The two fields must not point to the same object. `RefreshEmptyNotice` sets the search notice first and the list notice second, so a shared object would be switched on and straight off again during an empty search. I could merge the two conditions to allow for that, but sharing one object would defeat the purpose of separate messages, so the comment on the field states the rule instead.

A test should pin down the transitions, not only the end states. Showing a view that has never been populated should leave both notices inactive, while an empty full populate should activate only the list one. An empty search should activate only the search one, and a following search with one match should turn it off. Removing the last displayed row should bring up the list notice, and removing a row after `Hide` should not. Finally, a view with neither object assigned should go through the same sequence without an exception.

@@ -16,6 +16,23 @@
     public GameObject InvitePrefab;
     public InputField SearchField;
 
+    /// <summary>
+    /// Optional. Active while the full list has arrived but none of its rows is on display.
+    /// </summary>
+    public GameObject EmptyListNotice;
+
+    /// <summary>
+    /// Optional. Active while the last search left no rows on display. Must be a different object
+    /// from EmptyListNotice.
+    /// </summary>
+    public GameObject EmptySearchNotice;
+
+    // True from a search populate until the search rows are destroyed.
+    private bool searching;
+
+    // False until the first full populate, so an early Show does not claim the list is empty.
+    private bool listReceived;
+
     private Dictionary<int, FriendViewItem> friendsViewItems = new Dictionary<int, FriendViewItem>();
     
     /// <summary>
@@ -56,6 +73,48 @@
             Destroy(i.gameObject);
         }
         tempList.Clear();
+        searching = false;
+    }
+
+    /// <summary>
+    /// Activates the notice that fits the current mode if no row is on display. The rows are
+    /// checked rather than the children of Content, because destroyed rows stay there until the
+    /// end of the frame.
+    /// </summary>
+    private void RefreshEmptyNotice()
+    {
+        bool empty = !HasShownRow();
+        SetNotice(EmptySearchNotice, empty && searching);
+        SetNotice(EmptyListNotice, empty && !searching && listReceived);
+    }
+
+    private void HideEmptyNotices()
+    {
+        SetNotice(EmptySearchNotice, false);
+        SetNotice(EmptyListNotice, false);
+    }
+
+    private void SetNotice(GameObject notice, bool active)
+    {
+        if (notice != null) notice.SetActive(active);
+    }
+
+    private bool HasShownRow()
+    {
+        foreach (var item in friendsViewItems.Values)
+        {
+            if (IsShown(item)) return true;
+        }
+        foreach (var item in tempList)
+        {
+            if (IsShown(item)) return true;
+        }
+        return false;
+    }
+
+    private bool IsShown(FriendViewItem friend)
+    {
+        return friend.transform.parent == Content.transform;
     }
 
     /// <summary>
@@ -87,6 +146,9 @@
                 InitFriendItem(models[i], fItem, restoreBtns);
             }
         }
+
+        listReceived = true;
+        RefreshEmptyNotice();
     }
 
     private void PopulateTemp(FriendModel[] models, GameObject prefab, bool restoreBtns = false)
@@ -116,6 +178,9 @@
         {
             HideItem(tempList[i]);
         }
+
+        searching = true;
+        RefreshEmptyNotice();
     }
 
     public void Remove(int id)
@@ -124,8 +189,11 @@
         // Only keyed rows can be removed; search rows with the same id are left in place.
         if (friendsViewItems.TryGetValue(id, out fItem))
         {
+            // A row that is already hidden, by a search or a closing panel, leaves the notices alone.
+            bool wasShown = IsShown(fItem);
             friendsViewItems.Remove(id);
             Destroy(fItem.gameObject);
+            if (wasShown) RefreshEmptyNotice();
         }
     }
 
@@ -146,6 +214,7 @@
         {
             ShowItem(item);
         }
+        RefreshEmptyNotice();
         base.Show(instant);
     }
 
@@ -155,6 +224,8 @@
         {
             HideItem(item);
         }
+        // Not a refresh: the rows are hidden because the panel closes, not because it is empty.
+        HideEmptyNotices();
         base.Hide(instant);
     }
 
@@ -166,6 +237,8 @@
         {
             base.HandleOnMoved(o);
             ClearTempListSearch();
+            // A populate during the transition may have activated a notice again.
+            HideEmptyNotices();
             foreach (var item in friendsViewItems.Values)
             {
                 HideItem(item);
